The establishment summary shows the postal address spread over separate boxes, so anyone preparing a letter or an envelope has to copy each box in turn and put the pieces back in postal order. Offer a way, right in the summary, to copy the whole address in one action as a ready-to-paste block: company name, complement, street, town and country, with blank fields leaving no gaps. When the delivery office differs from the town, it belongs beside the postal code. Show the block beforehand, confirm the copy, warn if it fails, and offer nothing when there is no address.

The summary is a display control. Its header comment says that the code, company name, SIRET and APE bind to ResumeBindingSource, while the address fields bind through a second source chained to the Adresse member. The constructor does that chaining and then stops. Each piece of the address ends up in its own text box, and nothing in the class ever treats those pieces as one address.

That is the gap. The usual reason to look up an establishment's address is to use it somewhere else, and today that means one copy per box followed by reassembly by hand. The reassembly is also where mistakes creep in, because the order of boxes on a form is not necessarily the order of lines on an envelope. The control already holds every piece, so it is the natural place to build the block.

I want the action to be visible, so I use a LinkLabel in the content panel instead of a context menu. A context menu on the text boxes would replace their native one, and with it the ability to copy a selected fragment. Setting it only on the panel would avoid that, but few people would find it. A link leaves the boxes exactly as they behave now and costs one small line of space.

For the source of the text I read the boxes and not the bound address object. What is copied is then what the user is looking at, including any formatting the bindings apply. It also gives me the country's name from _tbAdressePaysLibelle, which is probably filled from the country selector, whereas the bound record more likely carries an identifier. It still has to be checked that this box exposes the name through Text like the others.

The order of the lines needs a decision. I follow the French postal habit: recipient, complement, number and street, then postal code with locality, then country. The complement therefore comes before the street. The Hexacle and INSEE codes stay out, since they are reference data and have no place on an envelope.

The delivery office is the subtle case. The postal code goes with the office that delivers, which for a CEDEX address is not simply the town. So when _tbAdresseBureauDistributeur is filled and differs from the town, it follows the postal code and the town gets a line of its own above. When it is empty, the town follows the postal code. When the two are equal apart from case, the name appears only once, in the delivery office's spelling.

Take a company "Menuiserie du Parc" with complement "Bâtiment B", street "12 rue du Port", postal code "69421", town "Lyon", delivery office "LYON CEDEX 03" and country "FRANCE". Today the user gets these as separate texts only. With ComposerAdressePostale the result is six lines: "Menuiserie du Parc", "Bâtiment B", "12 rue du Port", "Lyon", "69421 LYON CEDEX 03" and "FRANCE". If the complement and the delivery office are blank, it becomes four lines, with "69421 Lyon" as the third and no empty line anywhere.

Blank handling lives in one small helper, JoindreNonVides, which trims each part and skips those with nothing in them. It serves for both separators: a space between postal code and locality, and a line break between lines. A missing postal code therefore leaves no leading space, and a missing street leaves no hole in the block.

An establishment may have a name and a country but no actual address. If only "Menuiserie du Parc" and "FRANCE" are displayed, joining everything blindly would offer a two-line block that is useless on a letter. The method therefore builds the complement, street and locality part first and returns an empty string when that part is empty, before the name or the country come into it. The link is hidden in that case.

The link has to follow the displayed record. I listen to TextChanged on the seven boxes that feed the block, because that tracks what is displayed without relying on events of the binding source. While a new record is being pushed, the boxes change one after another and the intermediate states may mix two addresses, but each change recomputes from the current texts, so the last one leaves the correct result. A box whose text is the same in both records raises nothing and needs nothing. The constructor subscribes after the chaining, so it also refreshes once, in case the chaining has already filled a box.

Because the assembled block is not visible as such on the form, I put it in a tooltip on the link. The user can check the order and the delivery office rule before pasting. The ToolTip is created with the components container, so the existing Dispose releases it along with the rest. After a successful copy the link reads "Adresse copiée", and any change in one of the seven boxes restores "Copier l'adresse", so the confirmation does not linger once a different address appears.

The clipboard is shared by the whole desktop, and another program can hold it open for a moment. I use the SetDataObject overload that retries, with 5 retries 100 milliseconds apart, and ask it to keep the data after the application exits. If it still fails, it throws an ExternalException, which I catch to show a warning. The link keeps its text in that case, so it never claims a copy that did not happen.

For the rest of the program little moves. ListeResumeEtablissements creates this control with the parameterless constructor, and that remains as it is. What is noticeable is a new link in the panel and, while an address is shown, one more keyboard stop, which I number 26, after the 25 of _tbAdresseInsee. The position at 166, 137 should fall in the space between the identification fields and the address, and deserves a look on screen. It also has to be checked that the base summary control does nothing special with the children of its content panel.

A test should fill the boxes and pin down the block: the full case with a CEDEX office, the case with no office, the office equal to the town in another case, and the name and country alone, where the link must be hidden. It should also move from one record to another after a copy and verify that the link's text and tooltip follow. The clipboard failure is harder to provoke, and holding the clipboard open from another process is probably the simplest manual check.

@@ -1,9 +1,12 @@
 /*
  * Displays an establishment summary in label-styled text boxes: code, company name, SIRET and APE
  * bind to ResumeBindingSource, while the address fields bind through a second source chained to
- * its Adresse member.
+ * its Adresse member. A link copies the displayed address to the clipboard as a postal block.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using Janus.Windows.Common;
 using Janus.Windows.GridEX;
@@ -78,6 +81,18 @@
         private PaieLabel _lbAdresseHexacleInsee;
 
         private PaieTextBox _tbAdresseInsee;
+
+        private const string TexteCopierAdresse = "Copier l'adresse";
+
+        /// <summary>
+        /// Copies the postal block to the clipboard; hidden while no address is displayed.
+        /// </summary>
+        private LinkLabel _lkCopierAdresse;
+
+        /// <summary>
+        /// Previews, on the link, the block that a click would copy.
+        /// </summary>
+        private ToolTip _ttCopierAdresse;
 
         public ResumeEtablissement()
         {
@@ -87,6 +102,23 @@
             // type, so that the address boxes follow the current establishment record.
             _linkedAdresseBindingSource.DataSource = ResumeBindingSource;
             _linkedAdresseBindingSource.DataMember = "Adresse";
+
+            // Every box that feeds the postal block refreshes the link when its text changes.
+            PaieTextBox[] zonesAdresse = new PaieTextBox[]
+            {
+                _tbRaisonSociale,
+                _tbAdresseComplement,
+                _tbAdresseNumeroVoie,
+                _tbAdresseCodePostal,
+                _tbAdresseVille,
+                _tbAdresseBureauDistributeur,
+                _tbAdressePaysLibelle
+            };
+            foreach (PaieTextBox zone in zonesAdresse)
+            {
+                zone.TextChanged += ZoneAdresse_TextChanged;
+            }
+            ActualiserCopieAdresse();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +128,81 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ZoneAdresse_TextChanged(object sender, EventArgs e)
+        {
+            ActualiserCopieAdresse();
+        }
+
+        /// <summary>
+        /// Brings the link in line with the displayed address and drops any earlier confirmation.
+        /// </summary>
+        private void ActualiserCopieAdresse()
+        {
+            string adresse = ComposerAdressePostale();
+            _lkCopierAdresse.Text = TexteCopierAdresse;
+            _ttCopierAdresse.SetToolTip(_lkCopierAdresse, adresse);
+            _lkCopierAdresse.Visible = adresse.Length > 0;
+        }
+
+        private void LkCopierAdresse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(ComposerAdressePostale(), true, 5, 100);
+                _lkCopierAdresse.Text = "Adresse copiée";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Le presse-papiers est indisponible, l'adresse n'a pas été copiée.",
+                    TexteCopierAdresse, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the postal block from the displayed texts, one line per non-blank element.
+        /// Returns an empty string when there is nothing beyond the company name and the country.
+        /// </summary>
+        private string ComposerAdressePostale()
+        {
+            string ville = _tbAdresseVille.Text.Trim();
+            string localite = _tbAdresseBureauDistributeur.Text.Trim();
+            string commune = string.Empty;
+            if (localite.Length == 0)
+            {
+                localite = ville;
+            }
+            else if (!string.Equals(localite, ville, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The postal code belongs to the delivery office, so the town gets its own line.
+                commune = ville;
+            }
+
+            string adresse = JoindreNonVides(Environment.NewLine,
+                _tbAdresseComplement.Text,
+                _tbAdresseNumeroVoie.Text,
+                commune,
+                JoindreNonVides(" ", _tbAdresseCodePostal.Text, localite));
+            if (adresse.Length == 0)
+            {
+                return string.Empty;
+            }
+            return JoindreNonVides(Environment.NewLine, _tbRaisonSociale.Text, adresse, _tbAdressePaysLibelle.Text);
+        }
+
+        private static string JoindreNonVides(string separateur, params string[] parties)
+        {
+            List<string> retenues = new List<string>();
+            foreach (string partie in parties)
+            {
+                if (partie != null && partie.Trim().Length > 0)
+                {
+                    retenues.Add(partie.Trim());
+                }
+            }
+            return string.Join(separateur, retenues.ToArray());
         }
 
         /// <summary>
@@ -131,6 +238,8 @@
             _lbAdresseHexacleInsee = new PaieLabel();
             _tbAdresseHexacle = new PaieTextBox();
             _tbAdresseInsee = new PaieTextBox();
+            _lkCopierAdresse = new LinkLabel();
+            _ttCopierAdresse = new ToolTip(components);
             ((ISupportInitialize)ResumeBindingSource).BeginInit();
             panelContenuBordure.SuspendLayout();
             panelContenu.SuspendLayout();
@@ -165,6 +274,7 @@
             panelContenu.Controls.Add(_tbCode);
             panelContenu.Controls.Add(_lbRaisonSociale);
             panelContenu.Controls.Add(_lbCode);
+            panelContenu.Controls.Add(_lkCopierAdresse);
             _lbCode.AutoSize = true;
             _lbCode.Font = new Font("Tahoma", 8f);
             _lbCode.ForeColor = Color.SteelBlue;
@@ -428,6 +538,17 @@
             _tbAdresseInsee.RegularExpression = null;
             _tbAdresseInsee.Size = new Size(150, 20);
             _tbAdresseInsee.TabIndex = 25;
+            _lkCopierAdresse.AutoSize = true;
+            _lkCopierAdresse.Font = new Font("Tahoma", 8f);
+            _lkCopierAdresse.LinkColor = Color.SteelBlue;
+            _lkCopierAdresse.Location = new Point(166, 137);
+            _lkCopierAdresse.Name = "_lkCopierAdresse";
+            _lkCopierAdresse.Size = new Size(86, 13);
+            _lkCopierAdresse.TabIndex = 26;
+            _lkCopierAdresse.TabStop = true;
+            _lkCopierAdresse.Text = TexteCopierAdresse;
+            _lkCopierAdresse.Visible = false;
+            _lkCopierAdresse.LinkClicked += LkCopierAdresse_LinkClicked;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "ResumeEtablissement";
